On the alliance description panel, the saved description is loaded into the input only when the panel is set up. A player who spoils the text while editing has to leave and reopen the panel. Let a button on the panel bring the saved description back in place.

SetupDescriptionTextHandler ends by fetching the current player's NetworkAlliance and writing its Description into descriptionInput, with an empty string standing in for null. That assignment is tied to setup, which also attaches listeners, so nothing else can ask for the stored text on its own. A player who deletes half of a long description and changes their mind has to retype it, or go back and open the panel again so that it is set up afresh.

I want the loading step to stand apart from the listener setup, so that both setup and a button can use it. Calling SetupDescriptionTextHandler again from the button would be the shortest route, but it would add a second set of listeners to the same input. Remembering the text at setup and restoring that copy would also work, but reading NetworkAlliance again keeps one source for the value and picks up a description that has changed in the meantime. The button entry point becomes a public void method named OnResetButton, in the same shape as OnBackButton, so that it can be hooked up the same way, probably in the scene. Until a button is wired to it, players see no difference.

Suppose the stored description is "We raid at dawn" and the player has cut it down to "We ra". Today the handlers in this area, OnCloseButton and OnBackButton, go to the home activity and step back an activity; with the new one, pressing reset puts "We raid at dawn" back in the field and the panel stays open. If the stored Description is null, reset leaves the field empty, just as setup does. The assignment goes through descriptionInput.text, so the attached listeners see a changed value and the validation they run follows the restored text.

Setup must keep its order: listeners first, then the text, since the loaded description relies on them for validation. Clicking the button while the input has focus probably ends the edit before the click arrives, so reset would have the last word on the text; that is worth checking in the running client. A test should pin down that reset restores the stored text after a change, gives an empty string for a null description, and does not make the value-changed handler run twice per keystroke afterwards.

@@ -64,10 +64,19 @@
             HandleDescriptionText(args);
         });
 
+        // The listeners are already attached when the text is set here, so the loaded description
+        // goes through validation straight away.
+        LoadStoredDescription();
+    }
+
+    /// <summary>
+    /// Fills the input from the current player's alliance. A null description becomes an empty
+    /// string.
+    /// </summary>
+    void LoadStoredDescription()
+    {
         Player current_player = Player.GetCurrentPlayer();
         Alliance alliance = current_player.NetworkAlliance;
-        // The listeners are already attached when the text is set here, so the loaded description
-        // goes through validation straight away. A null description becomes an empty string.
         descriptionInput.text = alliance.Description != null ? alliance.Description : string.Empty;
     }
 
@@ -143,6 +152,12 @@
         ActivityManager.Back();
     }
 
+    public void OnResetButton()
+    {
+        // Discards the current edit and keeps the panel open. The listeners stay as they are.
+        LoadStoredDescription();
+    }
+
     public override bool BlockInput()
     {
         return true;
